A field that selects only `trigger` and `publishInstance` may resolve without authentication, but it stops passing as soon as the client also selects `__typename`. Many GraphQL clients add that meta-field to selections by themselves, so an otherwise permitted anonymous request is refused for something its author never wrote.

Selecting `__typename` next to the bypass fields should make no difference. The enclosing field should still pass, and so should the `__typename` itself, both inside a field and at the top level of the operation, aliased or not. A selection of nothing but `__typename`, or one containing any other field, must still require authentication.

The sub-field rule in `CanBypassAllSubFields` asks whether every entry in `SubFields` has a real name found in `_fieldsToBypass`. That array holds two names, `trigger` and `publishInstance`. `__typename` is neither, so its presence makes `All` return false, although it says nothing about what data the client wants beyond the name of a type.

Take `{ flow { trigger { id } __typename } }`, where `flow` is some ordinary parent field. For `flow`, the sub-field names are `trigger` and `__typename`. The present rule evaluates true for the first and false for the second, so the whole rule is false. The path contains only `flow`, so neither path rule helps, and `CanBypass` returns false. Without `__typename` the same request gives true for `flow`.

Fixing only the parent would leave the job half done. The `__typename` under `flow` is a field too, with the path `flow`, `__typename` and no sub-fields of its own. If the checker is consulted for it, all three present rules say no. Whether meta-fields reach the checker depends on how the caller hooks into execution, which still has to be checked, but the answer here should be coherent either way: a `__typename` belongs with the selection it sits in.

The tempting short fix is to put `__typename` into `_fieldsToBypass`. That changes too much. The array is also what the path rule works from, and a parent selecting nothing except `__typename` would start to satisfy the sub-field rule, since every one of its sub-fields would be in the list. I want `__typename` to be neutral, neither spoiling a selection nor qualifying one, so I keep the array as it is and say why in its comment.

Neutral translates into a small shared test, `AreBypassFields`. It takes the fields of one selection, drops the `__typename` entries, and requires that something remains and that all of what remains is in the array. The requirement that something remains also takes over the old empty-set guard, because `All` over an empty list would be true. The null check on `SubFields` stays in `CanBypassAllSubFields`, since a field without a selection may have no dictionary at all.

With that test, `flow` in the example above reduces to the single name `trigger` and passes. `{ flow { __typename } }` reduces to nothing and fails, as it does now. `{ flow { trigger { id } name __typename } }` reduces to `trigger` and `name`, and `name` makes it fail, also as now. The selection without any `__typename` goes through the same comparison as before and gives the same result.

For the `__typename` field itself I add a fourth rule, `CanBypassTypeName`, placed last in `CanBypass` so that the three existing rules are tried first. It looks at `FieldAst`, whose name is the real one, so `kind: __typename` is recognised just like the plain form. When the context has a `Parent`, the rule asks `CanBypassAllSubFields` about that parent. The meta-field and its enclosing field are therefore judged on the same `SubFields` and should not disagree.

I considered finding the siblings of a nested `__typename` by walking the document instead of asking the parent context. The walk knows nothing of type conditions or of `@skip` and `@include`, whereas `SubFields` is collected by the library with those applied. Using the walk there could refuse a `__typename` whose parent had just passed, which is precisely the sort of mismatch I am trying to remove. The parent context is the better source wherever it exists.

At the top level there should be no parent context, as the library leaves `Parent` null for root fields. In `mutation { trigger { id } __typename }`, the `trigger` field already passes by its path, but the root `__typename` has only itself on the path and gets false today. Here the siblings have to come from the operation's own selection set. Under the new rule they reduce to `trigger`, and the answer becomes true.

Reading those siblings needs every field in a selection set, including those inside inline fragments and named spreads. `FindFields` already walks exactly that, but it filters by response key as it goes. I split it: `GetFields` does the walk and yields each field in the order it is met, and `FindFields` applies the same ordinal comparison of alias or name on top. The path lookup keeps its results, and there is still only one place that knows how fragments are followed.

The root case inherits the limits of that walk. Type conditions hardly matter there, because every fragment at that level has to apply to the root type. Directives are ignored, so another field marked `@skip(if: true)` next to `trigger` still keeps the root `__typename` from passing. That is the cautious direction and costs nobody anything they have today. A `__typename` beside a root `__schema` is also unaffected, since `__schema` is not one of the bypass fields and I see no reason to widen this beyond them.

Nothing in the public surface needs to move. The checker is registered as a singleton behind `IFieldAuthenticationBypassChecker`, and the new members keep no state, so sharing one instance remains fine. I read `FieldAst` with a null-conditional access so that a sparsely built context, of the kind a unit test might supply, simply fails the new rule. The opening comment lists the passing cases, so it has to grow to four and explain how `__typename` is counted.

Tests should pin both sides. The passing ones are a parent with `trigger` and `__typename`, the nested `__typename` itself, an aliased one, and a root one next to `trigger`, once directly and once through a named fragment. The failing ones are a selection of only `__typename`, nested and at the root, and a selection mixing `trigger`, `__typename` and an unrelated field, checked for the parent and for the `__typename` alike. One case with an aliased `trigger` on the path would guard the split of `FindFields`.

@@ -1,10 +1,12 @@
 /*
  * Decides whether a field may resolve without authentication by looking at the field names along
- * its response path and at its direct sub-fields. A field passes in three cases: any name on its
+ * its response path and at its direct sub-fields. A field passes in four cases: any name on its
  * path is the introspection root __schema, every selected sub-field is one of the fixed bypass
- * fields, or a bypass field appears on its path. Path keys are response keys and may be aliases,
- * so they are mapped back to real field names by walking the operation's selection sets, through
- * inline fragments and named fragment spreads.
+ * fields, a bypass field appears on its path, or it is a __typename selected next to bypass fields
+ * only. A __typename in a selection is not counted, so it neither spoils nor qualifies the
+ * selection. Path keys are response keys and may be aliases, so they are mapped back to real field
+ * names by walking the operation's selection sets, through inline fragments and named fragment
+ * spreads.
  */
 using GraphQL;
 using GraphQLParser;
@@ -19,8 +21,11 @@
     {
         public const string SCHEMA_REQUEST_PATH = "__schema";
 
+        private const string TYPE_NAME_FIELD = "__typename";
+
         /// <summary>
-        /// Compared case-sensitively against real field names, not aliases.
+        /// Compared case-sensitively against real field names, not aliases. __typename is left out
+        /// on purpose: listed here, it would let a selection of nothing but __typename pass.
         /// </summary>
         private readonly string[] _fieldsToBypass = new[]
         {
@@ -32,7 +37,8 @@
         {
             return HasSchemaPath(fieldContext)
                 || CanBypassAllSubFields(fieldContext)
-                || CanBypassByPath(fieldContext);
+                || CanBypassByPath(fieldContext)
+                || CanBypassTypeName(fieldContext);
         }
 
         private bool HasSchemaPath(IResolveFieldContext fieldContext)
@@ -43,14 +49,43 @@
 
         private bool CanBypassAllSubFields(IResolveFieldContext fieldContext)
         {
-            // A field with no sub-fields never passes by this rule; without this check, All over
-            // an empty set would return true.
-            if (fieldContext.SubFields == null || fieldContext.SubFields.Count == 0)
+            // A field with no sub-fields never passes by this rule.
+            if (fieldContext.SubFields == null)
                 return false;
 
-            // For example, a parent that selects only trigger and publishInstance passes, but one
-            // that also selects any other field does not.
-            return fieldContext.SubFields.All(x => _fieldsToBypass.Contains(x.Value.Field.Name.StringValue));
+            return AreBypassFields(fieldContext.SubFields.Select(x => x.Value.Field));
+        }
+
+        /// <summary>
+        /// Lets a __typename resolve when the selection it belongs to holds bypass fields only, so
+        /// that it gets the same answer as the field around it.
+        /// </summary>
+        private bool CanBypassTypeName(IResolveFieldContext fieldContext)
+        {
+            // FieldAst carries the real name, so an aliased __typename is recognised too.
+            if (fieldContext.FieldAst?.Name.StringValue != TYPE_NAME_FIELD)
+                return false;
+
+            if (fieldContext.Parent != null)
+                return CanBypassAllSubFields(fieldContext.Parent);
+
+            // A root field has no parent context; its siblings are the operation's own selections.
+            var rootSelectionSet = fieldContext.Operation?.SelectionSet;
+            return rootSelectionSet != null && AreBypassFields(GetFields(fieldContext, rootSelectionSet));
+        }
+
+        private bool AreBypassFields(IEnumerable<GraphQLField> fields)
+        {
+            // Many clients add __typename to selections by themselves, so it is not counted.
+            var names = fields
+                .Select(x => x.Name.StringValue)
+                .Where(x => x != TYPE_NAME_FIELD)
+                .ToList();
+
+            // For example, a selection of only trigger and publishInstance passes, with or without
+            // __typename, but one that also has any other field does not. Nothing left to check
+            // does not pass either; All over an empty list would return true.
+            return names.Count > 0 && names.All(x => _fieldsToBypass.Contains(x));
         }
 
         private bool CanBypassByPath(IResolveFieldContext fieldContext)
@@ -92,18 +127,26 @@
 
         private static IEnumerable<GraphQLField> FindFields(IResolveFieldContext fieldContext, GraphQLSelectionSet selectionSet, string responseKey)
         {
+            // The alias, when present, is the response key; otherwise the field name is.
+            return GetFields(fieldContext, selectionSet)
+                .Where(x => String.Equals((x.Alias?.Name ?? x.Name).StringValue, responseKey, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Lists the fields of one selection level in document order, including those that come in
+        /// through fragments. Type conditions and directives are not evaluated.
+        /// </summary>
+        private static IEnumerable<GraphQLField> GetFields(IResolveFieldContext fieldContext, GraphQLSelectionSet selectionSet)
+        {
             foreach (var selection in selectionSet.Selections)
             {
                 if (selection is GraphQLField field)
                 {
-                    // The alias, when present, is the response key; otherwise the field name is.
-                    var fieldKey = (field.Alias?.Name ?? field.Name).StringValue;
-                    if (String.Equals(fieldKey, responseKey, StringComparison.Ordinal))
-                        yield return field;
+                    yield return field;
                 }
                 else if (selection is GraphQLInlineFragment inlineFragment && inlineFragment.SelectionSet != null)
                 {
-                    foreach (var inner in FindFields(fieldContext, inlineFragment.SelectionSet, responseKey))
+                    foreach (var inner in GetFields(fieldContext, inlineFragment.SelectionSet))
                         yield return inner;
                 }
                 else if (selection is GraphQLFragmentSpread fragmentSpread)
@@ -114,7 +157,7 @@
                     if (definition?.SelectionSet == null)
                         continue;
 
-                    foreach (var inner in FindFields(fieldContext, definition.SelectionSet, responseKey))
+                    foreach (var inner in GetFields(fieldContext, definition.SelectionSet))
                         yield return inner;
                 }
             }
